Several checks in the data-class tests pass even when the code under test is wrong. The person-document lookup is only asked for a person with no documents. The event lookup is only asked with the matching key. The newest-request query returns the request whose id also happens to sort highest, and every request belongs to the same contract. The PESEL lookup is never asked for a partial number. Each of these should fail if the filter behind it is dropped or loosened, so that a regression in the data classes cannot slip through unnoticed.

I start with the document test. It stores d1 under event z, person o1 and sequence number 2. It changes the description with ZmienOpis and then reads it back only through the contract list, checking the Opis column. It asks DajDokumentyZdarzenia with exactly the stored key and expects one row. It asks DajDokumentyOsoby for person o2 and expects zero rows. Each of these can pass against a broken query. A person lookup that returns nothing for anyone gives zero for o2 just as a correct one does. An event lookup that ignores the sequence number, or the person, still finds d1 when asked with "z", "o1", 2. I want the opposite cases checked as well. Sequence number 3 must give zero, person o2 on the same event must give zero, and person o1 on contract zl must give exactly one. Only then does the existing o2 check mean anything.

The description change has a related gap. The test shows that the list carries the new text, but nothing shows that ZmienOpis leaves the rest of the row alone. An update that rewrites the whole row with a stale or empty file would go unnoticed, because the byte comparison against plik happens only before the change. So I read d1 back with DajObiekt after ZmienOpis. I check the new description, and I check again that the 70000-byte file and the name "zaśw.pdf" come back unchanged. The same array plik serves as the expected value, so no new data is needed.

After d.Usun the test only checks that DajObiekt returns null for d1. A delete that left a stray row visible to the list queries is unlikely but cheap to rule out. So after the removal I ask the contract list for zl and the person list for zl/o1 and expect zero rows each. The existing o2 check already shows that the person query returns a "Dokumenty" table even when it is empty, so reading Rows.Count on an empty person result works.

The request test has the most telling weakness. The loop inserts days 3, 9 and 5 with ids "w" + dzien, so the ids are "w3", "w9" and "w5". The comment says the newest must be found by date, not by insertion order, and the order 3, 9, 5 does rule out "last inserted", which would give w5. It does not rule out ordering by id. Under a plain string comparison "w9" is also the largest id. A query that sorts by Id descending returns w9 today and passes. I want one request whose id sorts highest while its date is the oldest. I add "wz" dated 2024-01-01 on contract zl. With the correct query the newest stays w9. With an id-ordered query the answer becomes "wz", and the Assert.Equal("w9", ...) check fails.

The second hole is the contract filter of DajNajnowszyWniosekZKontraktu. Every stored request belongs to zl. The only other contract tried is "inne", which has no rows at all, so a query that forgets the WHERE on the contract and returns the newest request overall still gives w9. I add "w0" on contract "zx" dated 2024-01-20, later than all the others. For "zl" the correct answer stays w9, while a query without the filter would give w0. For "zx" the answer must be w0. I keep the contract id at two characters, like "zl", so the new row has the same shape as the rows already written. I use 'W' for the direction, as the other rows do, rather than guess at other valid codes.

Two example inputs show the difference. Today DajNajnowszyWniosekZKontraktu(b.Baza, "zl") over {w3: Jan 3, w9: Jan 9, w5: Jan 5} returns w9 whether it orders by date or by id. With the new rows the set for zl is {wz: Jan 1, w3, w9, w5}, plus w0: Jan 20 on zx. Ordering by date within the contract still gives w9, ordering by id gives wz, and ignoring the contract gives w0. Only the intended query passes.

The Modyfikuj step sets czyAkceptacja to false and dataCzasDecyzji to 2024-02-01. It then checks only that the reread shows false. The decision date is written and never looked at again, so a Modyfikuj that drops that column passes. I keep the false check, read w9 into a local and add an equality check on dataCzasDecyzji. I also check that w3 still has null for both fields. An update with a missing or wrong WHERE would stamp the decision on every request, and the test would not notice today.

Adding wz to contract zl changes what DajWnioskiZKontraktu must return for zl, so the count of 3 becomes 4. This is not a looser check. The set is larger, and I also assert that w0 of contract zx is absent from the list, which pins the contract filter of that query too. The check on the joined row for w5 stays as it is: PUP, Agencja and 2024-01-05 under DataCzasEksportu.

After w5 is deleted the test only confirms that DajObiekt returns null. I add that the zl list now holds exactly w3, w9 and wz. I compare them sorted with StringComparer.Ordinal, so the outcome does not depend on the order the query happens to return or on culture rules. I also check that the zx list still holds only w0, which shows the delete touched one row. Ordinal order puts digits before letters, so the expected sequence is "w3", "w9", "wz".

The institution check asks only for AGENCJA_ZATRUDNIENIA and expects "ag". With two institutions of different kinds, Single already fails if the kind filter is missing entirely. An implementation that always returned agencies whatever kind it was given would still pass, though. Asking for URZĄD_PRACY and expecting exactly "pup" closes that gap. It relies on the same assumption the agency check already makes, namely that the fresh test database holds only the institutions the test adds.

The PESEL test says "*" is found by exact match. The only negative case is "99", which is neither a prefix nor a substring of "80010100001", so a LIKE or prefix search would also return null for it. I add "8001010000", the stored number without its last digit. DajIdWgPesel must return null for it and CzyIstniejePesel must return false. I also fetch the id of "80010100001" next to the id of "*", assert that both are non-null and that they differ. That shows each PESEL maps to its own row rather than both lookups returning the first row.

After k.Usun the test checks that "*" is gone and that the full list holds only the first number. I add that CzyIstniejaWiersze is still true and that DajIdWgPesel for "80010100001" still returns the same id as before the delete. A delete that renumbered or recreated rows would then be caught, not just one that removed the wrong row.

None of the new checks calls anything the file does not already use in the same way: Dopisz, DajObiekt, the Daj… list queries, CzyIstnieje… and Usun. The only new library members are Assert.NotNull, Assert.NotEqual and Assert.DoesNotContain from xUnit, OrderBy from System.Linq, and StringComparer.Ordinal from System, which is already imported. The comments I touch now state the extra intent: wz guards against id order, w0 guards against a missing contract filter. The existing comment about insertion order stays true and stays as it is.

@@ -48,17 +48,29 @@
                 Assert.False(d.czyWlasny);
 
                 Dokumenty.ZmienOpis(b.Baza, "d1", "Nowy opis");
+                // Changing the description must leave the file and its name as they were.
+                Dokumenty poZmianie = Dokumenty.DajObiekt(b.Baza, "d1");
+                Assert.Equal("Nowy opis", poZmianie.opis);
+                Assert.Equal(plik, poZmianie.plik);
+                Assert.Equal("zaśw.pdf", poZmianie.nazwaPliku);
                 // The contract list leaves out the file bytes.
                 DataTable lista = Dokumenty.DajDokumentyZeZlecenia(b.Baza, new DataSet(), "zl").Tables["Dokumenty"];
                 Assert.Equal("Nowy opis", lista.Rows.Cast<DataRow>().Single()["Opis"]);
                 Assert.False(lista.Columns.Contains("Plik"));
-                // The event lookup needs the event id, person and sequence number, and person o2
-                // has no documents.
+                // The event lookup needs the event id, person and sequence number: the matching key
+                // finds d1, while another sequence number or another person finds nothing.
                 Assert.Equal(1, Dokumenty.DajDokumentyZdarzenia(b.Baza, new DataSet(), "z", "o1", 2).Tables["Dokumenty"].Rows.Count);
+                Assert.Equal(0, Dokumenty.DajDokumentyZdarzenia(b.Baza, new DataSet(), "z", "o1", 3).Tables["Dokumenty"].Rows.Count);
+                Assert.Equal(0, Dokumenty.DajDokumentyZdarzenia(b.Baza, new DataSet(), "z", "o2", 2).Tables["Dokumenty"].Rows.Count);
+                // Person o1 has exactly the one document, and person o2 has none.
+                Assert.Equal(1, Dokumenty.DajDokumentyOsoby(b.Baza, new DataSet(), "zl", "o1").Tables["Dokumenty"].Rows.Count);
                 Assert.Equal(0, Dokumenty.DajDokumentyOsoby(b.Baza, new DataSet(), "zl", "o2").Tables["Dokumenty"].Rows.Count);
 
                 d.Usun(b.Baza);
                 Assert.Null(Dokumenty.DajObiekt(b.Baza, "d1"));
+                // The removed document also disappears from the contract and person lists.
+                Assert.Equal(0, Dokumenty.DajDokumentyZeZlecenia(b.Baza, new DataSet(), "zl").Tables["Dokumenty"].Rows.Count);
+                Assert.Equal(0, Dokumenty.DajDokumentyOsoby(b.Baza, new DataSet(), "zl", "o1").Tables["Dokumenty"].Rows.Count);
             }
         }
 
@@ -77,21 +89,39 @@
                         dataCzasSporzadzenia = new DateTime(2024, 1, dzien), kierunekWniosku = 'W', wniosekXML = "<a/>" };
                     w.Dopisz(b.Baza);
                 }
+                // Request wz is the oldest of the contract but has the highest id, so the newest
+                // request must not be picked by id either.
+                new WnioskiODane { id = "wz", idZlecenia = "zl", idInstytucjaWnioskujaca = "pup", idInstytucjaAdresat = "ag",
+                    dataCzasSporzadzenia = new DateTime(2024, 1, 1), kierunekWniosku = 'W', wniosekXML = "<a/>" }.Dopisz(b.Baza);
+                // Request w0 is newer than all of them but belongs to contract zx, so it must not
+                // show up in anything asked for zl.
+                new WnioskiODane { id = "w0", idZlecenia = "zx", idInstytucjaWnioskujaca = "pup", idInstytucjaAdresat = "ag",
+                    dataCzasSporzadzenia = new DateTime(2024, 1, 20), kierunekWniosku = 'W', wniosekXML = "<a/>" }.Dopisz(b.Baza);
                 // An unknown contract gives null rather than throwing.
                 Assert.Null(WnioskiODane.DajNajnowszyWniosekZKontraktu(b.Baza, "inne"));
                 WnioskiODane najnowszy = WnioskiODane.DajNajnowszyWniosekZKontraktu(b.Baza, "zl");
                 Assert.Equal("w9", najnowszy.id);
                 Assert.Equal('W', najnowszy.kierunekWniosku);
                 Assert.Null(najnowszy.czyAkceptacja);
+                // The other contract has its own newest request, w0.
+                Assert.Equal("w0", WnioskiODane.DajNajnowszyWniosekZKontraktu(b.Baza, "zx").id);
 
                 najnowszy.czyAkceptacja = false;
                 najnowszy.dataCzasDecyzji = new DateTime(2024, 2, 1);
-                // Modyfikuj writes the decision back, and the reread must show false, not null.
+                // Modyfikuj writes the decision and its date back, and the reread must show false,
+                // not null.
                 najnowszy.Modyfikuj(b.Baza);
-                Assert.False(WnioskiODane.DajObiekt(b.Baza, "w9").czyAkceptacja);
+                WnioskiODane poDecyzji = WnioskiODane.DajObiekt(b.Baza, "w9");
+                Assert.False(poDecyzji.czyAkceptacja);
+                Assert.Equal(new DateTime(2024, 2, 1), poDecyzji.dataCzasDecyzji);
+                // Only w9 is changed; the other requests stay undecided.
+                Assert.Null(WnioskiODane.DajObiekt(b.Baza, "w3").czyAkceptacja);
+                Assert.Null(WnioskiODane.DajObiekt(b.Baza, "w3").dataCzasDecyzji);
 
                 DataTable t = WnioskiODane.DajWnioskiZKontraktu(b.Baza, "zl", new DataSet()).Tables["WnioskiODane"];
-                Assert.Equal(3, t.Rows.Count);
+                // All four requests of zl are listed, and w0 of contract zx is not.
+                Assert.Equal(4, t.Rows.Count);
+                Assert.DoesNotContain(t.Rows.Cast<DataRow>(), x => x["Id"].ToString() == "w0");
                 // The contract list joins both institution names and exposes the drafting date as
                 // DataCzasEksportu.
                 DataRow r = t.Rows.Cast<DataRow>().Single(x => x["Id"].ToString() == "w5");
@@ -101,11 +131,20 @@
 
                 WnioskiODane.DajObiekt(b.Baza, "w5").Usun(b.Baza);
                 Assert.Null(WnioskiODane.DajObiekt(b.Baza, "w5"));
+                // Only w5 is removed: zl keeps the other three and zx keeps w0.
+                Assert.Equal(new[] { "w3", "w9", "wz" },
+                    WnioskiODane.DajWnioskiZKontraktu(b.Baza, "zl", new DataSet()).Tables["WnioskiODane"].Rows.Cast<DataRow>()
+                        .Select(x => x["Id"].ToString()).OrderBy(x => x, StringComparer.Ordinal));
+                Assert.Equal("w0", WnioskiODane.DajWnioskiZKontraktu(b.Baza, "zx", new DataSet()).Tables["WnioskiODane"].Rows.Cast<DataRow>().Single()["Id"]);
 
                 DataSet agencje = new DataSet();
                 // Only the institution with the agency's kind code is returned.
                 Instytucje.DajInstytucjeORodzaju(b.Baza, agencje, RodzajInstytucjiEnum.AGENCJA_ZATRUDNIENIA);
                 Assert.Equal("ag", agencje.Tables["Instytucje"].Rows.Cast<DataRow>().Single()["Id"]);
+                DataSet urzedy = new DataSet();
+                // The labour office kind returns only pup, so the kind really drives the filter.
+                Instytucje.DajInstytucjeORodzaju(b.Baza, urzedy, RodzajInstytucjiEnum.URZĄD_PRACY);
+                Assert.Equal("pup", urzedy.Tables["Instytucje"].Rows.Cast<DataRow>().Single()["Id"]);
             }
         }
 
@@ -123,12 +162,23 @@
                 Assert.True(KryteriaSelekcjiSyriusz.CzyIstniejePesel(b.Baza, "*"));
                 // An unknown PESEL gives a null id.
                 Assert.Null(KryteriaSelekcjiSyriusz.DajIdWgPesel(b.Baza, "99"));
+                // A prefix of a stored PESEL is no match either, so the lookup is exact.
+                Assert.Null(KryteriaSelekcjiSyriusz.DajIdWgPesel(b.Baza, "8001010000"));
+                Assert.False(KryteriaSelekcjiSyriusz.CzyIstniejePesel(b.Baza, "8001010000"));
 
                 int? id = KryteriaSelekcjiSyriusz.DajIdWgPesel(b.Baza, "*");
+                int? idPierwszego = KryteriaSelekcjiSyriusz.DajIdWgPesel(b.Baza, "80010100001");
+                // Each PESEL has its own row, so the two ids differ.
+                Assert.NotNull(id);
+                Assert.NotNull(idPierwszego);
+                Assert.NotEqual(id, idPierwszego);
                 // The id found by PESEL reads the whole row back.
                 KryteriaSelekcjiSyriusz k = KryteriaSelekcjiSyriusz.DajObiekt(b.Baza, id);
                 Assert.Equal("*", k.pesel);
                 k.Usun(b.Baza);
+                // Deleting one row leaves the other in place under the same id.
+                Assert.True(KryteriaSelekcjiSyriusz.CzyIstniejaWiersze(b.Baza));
+                Assert.Equal(idPierwszego, KryteriaSelekcjiSyriusz.DajIdWgPesel(b.Baza, "80010100001"));
                 Assert.False(KryteriaSelekcjiSyriusz.CzyIstniejePesel(b.Baza, "*"));
                 // After "*" is deleted, only the first number remains.
                 Assert.Equal(new[] { "80010100001" },
